Dragging a child that is wider or taller than the canvas throws an exception out of the mouse move handler as soon as the pointer moves. A small window or a large child should not break a drag. Such a child should stay put along the axis where it does not fit and still be draggable along the other. If it fits on neither axis, nothing should move. Children that fit must behave as before.

The move code builds allowedMovement as a Rect whose size is the canvas size minus the RenderSize of the dragged element. That works while the element fits. Once it is larger on either axis, the subtraction gives a negative number, and the WPF Rect constructor rejects a negative width or height with an ArgumentException. The exception is raised before the bounds check runs, inside an input handler, where nothing in these lines catches it. It probably ends up as an unhandled dispatcher exception, for a situation that is only a matter of layout.

Clamping the Rect size to zero is the shortest remedy, but it gives poor behaviour. Contains would then accept only a coordinate of exactly 0 on the tight axis, so a small sideways wobble of the mouse would block movement on the axis that does have room. Catching the exception would freeze both axes for the same reason. I prefer to judge each axis by itself: where there is no room, the coordinate stays at its start value and does not veto the other one. A small private helper, TryGetNewPosition, does this for one axis and is called for X and Y.

Take a canvas of 300 by 200 and a child of 400 by 50 that starts at (0, 20), with a delta of (10, 15). Today the Rect is asked for a width of -100 and throws. With the new lines roomX is -100 and roomY is 150, so X stays 0, Y becomes 35 and the child moves vertically. A child of 50 by 50 that starts at (20, 20) with the same delta goes to (30, 35) both before and after. With a delta of (-30, 0) its X would be -10, and both versions refuse the position.

The limits for a fitting child have to stay inclusive, because Rect.Contains accepts points on its edges; hence the comparisons with 0 and room both allow equality. A room of exactly 0 still counts as fitting, so only coordinate 0 is accepted there, as now. When both axes lack room, the whole branch is skipped. Otherwise it would run with an unchanged position, and ReferenceBase, which subscribes to Dragging, would probably be told about a drag that moves nothing. One corner remains: if the canvas shrinks below the child's size in the middle of a drag, the tight axis goes back to where the drag began. I accept that, since the start position is the only stable value at hand.

No signature that callers use changes; PointUserControl, which adds itself as a draggable child, needs no adjustment. A test should pin down a child too wide, one too tall and one too large both ways, each without an exception and with the expected coordinates. It should also cover a fitting child placed exactly at 0 and exactly at the far limit, plus one step beyond each, so that the edges stay as they are.

@@ -138,13 +138,17 @@
 				// calc delta
 				var mousePosition = e.GetPosition(this);
 				var delta = mousePosition - this.mouseStartPosition;
-				var newPositionXY = new Point(this.elementStartPosition.X + delta.X, this.elementStartPosition.Y + delta.Y);
+				// Negative on an axis where the element is larger than the canvas.
+				var roomX = this.ActualWidth - this.DraggedElement.RenderSize.Width;
+				var roomY = this.ActualHeight - this.DraggedElement.RenderSize.Height;
 
 				// *** is the position within the visible bounds.
-				var allowedMovement = new Rect(0, 0, this.ActualWidth - this.DraggedElement.RenderSize.Width,
-					this.ActualHeight - this.DraggedElement.RenderSize.Height);
-				if (allowedMovement.Contains(newPositionXY))
+				if ((roomX >= 0 || roomY >= 0)
+					&& TryGetNewPosition(this.elementStartPosition.X, delta.X, roomX, out var newX)
+					&& TryGetNewPosition(this.elementStartPosition.Y, delta.Y, roomY, out var newY))
 				{
+					var newPositionXY = new Point(newX, newY);
+
 					// A dragging element stores its own position, so the point is written to it
 					// instead of to Canvas.Left and Canvas.Top.
 					if (this.DraggedElement is IDraggingElement)
@@ -166,6 +170,23 @@
 		}
 	}
 
+	/// <summary>
+	///     Works out the new position along one axis. An element that is larger than the canvas
+	///     on that axis keeps its start position there, so the other axis can still move.
+	/// </summary>
+	/// <returns>False if the new position is outside the visible bounds.</returns>
+	private static Boolean TryGetNewPosition(Double start, Double delta, Double room, out Double position)
+	{
+		if (room < 0)
+		{
+			position = start;
+			return true;
+		}
+
+		position = start + delta;
+		return position >= 0 && position <= room;
+	}
+
 	protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
 	{
 		base.OnPreviewMouseUp(e);
